The console cheats that protect units are uneven about teams. MsgCheatNoDmg accepts a team, but MsgCheatNoMoveNoDmg silently drops one, so a tester who wants a single side invulnerable while path movement is off cannot ask for it. The "no die" message has a team field too, yet no console command sends it.

Please add a MsgCheatNoDie command with an optional team, meaning all teams when omitted, and let MsgCheatNoMoveNoDmg pass on a team when one is typed. Commands typed as they are today without a team must send exactly what they send now.

Two message classes here carry a teamColor string, MsgCheat_NoDmg and MsgCheat_NoDie, but the console only makes real use of the first. In SendCheatMsg the chain of command names goes from MsgCheatNoDmg straight on to MsgCheatKongouComeon, and nothing in it builds a MsgCheat_NoDie. The class is declared, its comment says what it is for, and a person at the console has no way to trigger it.

The second gap is in MsgCheatNoMoveNoDmg. That branch creates a MsgCheat_NoDmg and publishes it immediately, without looking at any argument after the command name. The existing summary even records that teamColor stays null in that case. So the same message type can be aimed at one team through one command and not through the other, and a team typed after the second command disappears without any sign.

With the present lines, the arguments "MsgCheatNoMoveNoDmg", "red" publish a MsgCheat_NoDmg whose teamColor is null, followed by a path-move toggle with isOn false. With the new lines the same input publishes teamColor "red" and then the same toggle. The arguments "MsgCheatNoDie", "red" match no branch today and send nothing; afterwards they publish a MsgCheat_NoDie with teamColor "red", and "MsgCheatNoDie" alone publishes one with "all". I use "red" only as sample text, since the code does not say which team names are valid.

The default needs care, because the two damage commands differ when no team is given. MsgCheatNoDmg sends "all", while MsgCheatNoMoveNoDmg sends null. It is tempting to make both send "all", but a receiver may treat null differently from "all", and that would have to be checked before anyone merged the two. I keep each default as it is, so the only input whose result changes for the existing commands is MsgCheatNoMoveNoDmg with something typed after it.

For the new command I choose "all" as the default. It mirrors MsgCheatNoDmg, which is the closest relative: both are standalone protection cheats with the same single field. A null there would introduce a second convention for a message that has no console behaviour to preserve, and it would push the question of what an absent team means onto whoever receives it.

Reading the optional team would now happen in three branches, so I move it into one small private method that takes the arguments and the default to use. Copying the if/else block from MsgCheatNoDmg twice would work, but the one thing that differs between the commands, the default, would then be buried in nearly identical blocks. Passing it as a parameter puts "all" or null right at the call, where the difference can be read. The method is static because it needs nothing from the component.

The condition changes shape but not meaning. MsgCheatNoDmg currently tests whether the length equals 1 and otherwise reads index 1. The method reads index 1 when the length is greater than 1 and otherwise returns the default. Every branch has already read ConsoleArg[0] to match the command, so a length of zero cannot get that far, and the two tests agree for every length that can. Arguments beyond the second remain ignored, and the team text is still passed through unchecked and in the case it was typed, unlike the command name, which is compared ignoring case.

The path-move toggle is a separate message, and this class sets only isOn on it. A team on MsgCheatNoMoveNoDmg therefore narrows the damage part and leaves the movement part exactly as it is. Someone could reasonably expect the movement stop to follow the team as well, so I say so in the comment beside that publish. Making movement respect a team would mean changing the toggle and its receivers, which is a different piece of work. The comments that describe teamColor also need updating, since null now applies only when no team is typed.

Existing listeners should be unaffected, because no message class gains, loses or renames a field. ControllerTacticsTimer, for instance, subscribes to MsgCheat_TimerStop, and that type is not involved. What I still have to check is whether something already receives MsgCheat_NoDie and reads teamColor with the same "all" convention. If nothing does, the command publishes into the void, which is harmless but not yet useful.

A test should subscribe to the broker and pin the published values. MsgCheatNoDmg alone gives "all" and with a team gives that team. MsgCheatNoMoveNoDmg alone gives null, with a team gives that team, and in both cases is followed by one toggle with isOn false. MsgCheatNoDie gives "all" or the typed team, also when the command is written in lower case, and publishes no MsgCheat_NoDmg. The null case matters most, as it is the one a later tidy-up would most easily change by accident.

@@ -19,13 +19,17 @@
         {
         }
         /// <summary>
-        /// teamColor is "all" or the second argument for MsgCheatNoDmg, and stays null when sent by
-        /// MsgCheatNoMoveNoDmg.
+        /// teamColor is "all" or the second argument for MsgCheatNoDmg. MsgCheatNoMoveNoDmg passes
+        /// its second argument on as well, but leaves teamColor null when there is none.
         /// </summary>
         public class MsgCheat_NoDmg
         {
             public string teamColor;
         }
+        /// <summary>
+        /// Published by MsgCheatNoDie. teamColor is "all" or the second argument, by the same rule
+        /// as for MsgCheatNoDmg.
+        /// </summary>
         public class MsgCheat_NoDie //죽지마(체력1서있기)
         {
             public string teamColor;
@@ -76,14 +80,20 @@
         /// strategy-drag command and the three Off commands also index ConsoleArg[1] directly, and
         /// set their flag true only for the exact string "1", so "0", "true" or any other text
         /// gives false.
+        /// MsgCheatNoDmg, MsgCheatNoDie and MsgCheatNoMoveNoDmg take an optional team as second
+        /// argument. Only the command name is matched ignoring case; the team is passed on exactly
+        /// as typed.
         /// </summary>
         public void SendCheatMsg(params string[] ConsoleArg)
         {
 			if (ConsoleArg[0].Equals ("MsgCheatNoMoveNoDmg", System.StringComparison.OrdinalIgnoreCase)) {
 				CheatMsg.MsgCheat_NoDmg msg = new CheatMsg.MsgCheat_NoDmg();
+				// Without a team this command sends null, not the "all" of MsgCheatNoDmg.
+				msg.teamColor = TeamColorFrom(ConsoleArg, null);
 				MessageBroker.Default.Publish(msg);
 				// Also switches path movement off, which is what separates this command from plain
-				// MsgCheatNoDmg.
+				// MsgCheatNoDmg. Only isOn is set here, so a team narrows the damage message and
+				// not the movement stop.
 				MessageBroker.Default.Publish(new talnorio.Battle.ControllerPathMove.MsgToggle(){isOn = false});
 
 			} else if (ConsoleArg[0].Equals ("MsgCheatToggleStrategyDrag", System.StringComparison.OrdinalIgnoreCase)) {
@@ -111,15 +121,14 @@
             }else if (ConsoleArg[0].Equals("MsgCheatNoDmg", System.StringComparison.OrdinalIgnoreCase))
             {
                 CheatMsg.MsgCheat_NoDmg msg = new CheatMsg.MsgCheat_NoDmg();
-                // With no second argument the message targets every team through the string "all";
-                // otherwise the second argument is passed through unchecked.
-                if (ConsoleArg.Length == 1)
-                {
-                    msg.teamColor = "all";
-                }else
-                {
-                    msg.teamColor = ConsoleArg[1];
-                }
+                // With no second argument the message targets every team through the string "all".
+                msg.teamColor = TeamColorFrom(ConsoleArg, "all");
+                MessageBroker.Default.Publish(msg);
+            }else if (ConsoleArg[0].Equals("MsgCheatNoDie", System.StringComparison.OrdinalIgnoreCase))
+            {
+                CheatMsg.MsgCheat_NoDie msg = new CheatMsg.MsgCheat_NoDie();
+                // Same default as MsgCheatNoDmg.
+                msg.teamColor = TeamColorFrom(ConsoleArg, "all");
                 MessageBroker.Default.Publish(msg);
             }else if (ConsoleArg[0].Equals("MsgCheatKongouComeon", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -146,4 +155,17 @@
 				MessageBroker.Default.Publish(msg);
 			}
         }
+
+        /// <summary>
+        /// Team given as the second argument, or defaultTeam when the command came without one. The
+        /// text is not checked against known teams; an unknown one is left to the receivers.
+        /// </summary>
+        private static string TeamColorFrom(string[] ConsoleArg, string defaultTeam)
+        {
+            if (ConsoleArg.Length > 1)
+            {
+                return ConsoleArg[1];
+            }
+            return defaultTeam;
+        }
     }
